When a download is cut short, SaveStreamToDisk leaves a truncated file under its real name. It writes straight into the target and replaces any earlier copy as soon as it starts. Callers that only check whether the file exists, such as the info and help pages or student photos, then treat the broken file as a finished download and never fetch it again. A download should appear under its name only once it has been written in full. A failed download should leave nothing behind, and any earlier good copy should stay in place. Leftovers from a crashed or killed run should be cleared the next time the app starts.

SaveStreamToDisk creates the parent folder of the target and opens the target itself with File.Create. It then copies the stream into it with CopyToAsync. File.Create truncates an existing file at once, so the moment a download starts, any earlier copy is gone. From then on the file on disk holds however many bytes have arrived so far. If the copy throws partway through, because the connection drops or the source stream fails, the using block closes the handle and the exception propagates. The half-written file stays exactly where the finished one would have been.

That matters because of how the rest of the program decides whether to download. The info list builds a local name from InfoPath() and the URL, and it downloads only when FileExists reports false. Behaviour checks FileExists on cache files inside the user cache folder in the same way. Help and student photo names are built the same way. For all of these, existence is the only sign of completeness. A truncated file therefore blocks every later attempt and gets shown or loaded as if it were whole.

Here is a concrete case. A transfer item saves to <root>/lv_42/StudentPhotos/S1001.jpg, and its stream fails after part of the image has arrived. Today S1001.jpg exists and holds only that prefix. FileExists returns true, so the photo is never fetched again and the image loader gets a broken file. If a complete S1001.jpg was already there from an earlier sync, the re-download destroys it before it fails. The user ends up worse off than if nothing had been attempted.

The fix is to keep the real name untouched until the data is complete. SaveStreamToDisk will write to filePath plus a ".part" suffix. It will move that file onto filePath only after CopyToAsync returns normally. If the copy throws, the partial file is deleted and the exception is rethrown unchanged, so callers see the same failure they see today. For the example, a failed fetch leaves neither S1001.jpg.part nor a new S1001.jpg. If an older complete S1001.jpg existed, it is still there, intact. A successful fetch ends with S1001.jpg holding the full stream and no .part file.

I write the temporary file beside the target rather than in TempFolder. It then sits on the same volume and in the same folder the caller already asked for, so the final move is a plain rename. A move from TempFolder would usually be the same volume too, because everything hangs off the root. But the caller's filePath is not guaranteed to be under the root, and File.Move across volumes turns into a copy followed by a delete. That reopens the very window I am trying to close. Keeping the partial file next to its target also means SaveStreamToDisk's folder creation covers both files with the one CreateDirectory call that is already there.

For the final step I reuse RenameFile, which already does what is needed. It deletes the destination first, because File.Move refuses to overwrite, and File.Delete does nothing when the file is missing. There is a short moment between that delete and the move when the target is absent. That is still far better than today, where the target is truncated for the whole length of the download. Replacing the file outright with a different API would be the other option the code suggests, but RenameFile keeps the behaviour in one place.

The cleanup on failure needs care. The catch block runs while an exception is already in flight, so deleting the partial file must not throw a new exception that hides the real cause. I put that delete in a small helper that swallows IOException and UnauthorizedAccessException. Those are the two ways File.Delete realistically fails here: the file is still locked, or permissions are wrong. The original exception is rethrown with a bare throw, so its stack trace survives. Catching everything and rethrowing is fine here because nothing is handled, only undone.

The catch block does not run if the process is killed or crashes mid-download. A .part file can therefore outlive the run that wrote it. It never blocks a later download, since File.Create on the same partial name simply replaces it and FileExists on the real name stays false. It is still dead weight and could be large. So the constructor now sweeps the root recursively for files ending in the suffix and deletes them.

The constructor is the right moment for the sweep. It runs once per process, right after the root has been created, and no download can be in flight from this process yet. The sweep covers the per-user folders too, since SetUserFolder places them directly under the root. It also covers the folders that sit straight under the root before any user folder is chosen. The one case where it could remove something live is a second instance of the app sharing the same data folder mid-download. That instance's copy would still finish, but its final rename would then throw outside the catch, after RenameFile had already deleted any earlier copy of the target. That seems acceptable for a desktop data folder.

The sweep must never stop the app from starting. Directory.GetFiles with AllDirectories can throw if some subfolder is unreadable, so that call is guarded and the sweep just gives up in that case. Each single delete goes through the same tolerant helper as the failure path. On Windows the search pattern matches loosely only for three-character extensions, and ".part" has four. Still, I filter the results with an ordinal EndsWith on the suffix, so only names that really end that way are touched on any platform. I use an ordinal, case-sensitive comparison because the program itself always writes the suffix in that exact form.

Callers see three differences. A failed download no longer leaves a file under the requested name. A re-download that fails keeps the previous file. And during a download, FileExists on the target name stays false, or keeps pointing at the old complete file, instead of reporting the growing partial file. The exceptions thrown, the folder creation and the signature all stay as they are. FileTransferItem's call with item.LocalFilename keeps compiling and working, and the sync test that expects StudentPhotosPath() plus "S1001.jpg" to exist after a sync still finds it, because a successful copy ends in the rename. No interface member changes.

A few comments have to follow. The header says SaveStreamToDisk, SetUserFolder and CreateFolder create folders. That stays true, but it should also say that downloads go through a partial file and that the constructor clears leftovers. The comment inside SaveStreamToDisk says File.Create replaces any file already there. That is no longer true of the target, only of a stale partial file, so it has to be reworded. The suffix becomes one private constant, so the write path and the sweep cannot drift apart.

One edge case I leave alone. Path.GetDirectoryName of a bare file name returns an empty string, and CreateDirectory throws on that. This is today's behaviour, and every caller builds full paths anyway. If the partial path is itself a folder or cannot be written, File.Create on the partial name fails before anything is copied. The catch then tries to delete a file that does not exist, which is harmless, and the original error surfaces.

Tests should cover four things. First, a stream that throws after some bytes leaves neither the target nor the .part file. Second, an existing target survives a failed re-download byte for byte. Third, a successful save leaves the full content under the target name and no .part file. Fourth, constructing a FileManager over a root that already holds a stale .part file in a nested user folder removes it, while an ordinary file next to it stays.

@@ -3,7 +3,10 @@
  * full path and creates. SetUserFolder picks the signed-in user's subfolder, and from then on the
  * user folder and every folder under it resolve inside that subfolder. WipeAllFolderNames clears
  * the choice, so they fall back to the root. The folder and path methods only build names and
- * create nothing; SaveStreamToDisk, SetUserFolder and CreateFolder do create folders. The file
+ * create nothing; SaveStreamToDisk, SetUserFolder and CreateFolder do create folders.
+ * SaveStreamToDisk writes into a ".part" file beside its target and moves it onto the target only
+ * once the whole stream is copied, so a cut-short download never sits under the real name; the
+ * constructor deletes any ".part" files a crashed or killed run left under the root. The file
  * helpers pass their names straight to System.IO, so relative names resolve against the process's
  * working folder, not against the root.
  */
@@ -30,6 +33,10 @@
         /// Null until SetUserFolder; UserFolder then returns it in place of the root.
         /// </summary>
         private string _userFolder;
+        /// <summary>
+        /// Appended to a download's target name while SaveStreamToDisk is still writing it.
+        /// </summary>
+        private const string PartialSuffix = ".part";
 
         // An empty dataFolder means the local application data folder's "Lanvoza".
         public FileManager(string dataFolder)
@@ -42,6 +49,9 @@
             // Also creates any missing parent folders, and does nothing if the folder already
             // exists.
             Directory.CreateDirectory(_root);
+            // No download of this process can be running yet, so every partial file found under
+            // the root was left by a run that crashed or was killed mid-download.
+            RemovePartialDownloads();
         }
 
         #region Files
@@ -98,18 +108,64 @@
             return string.Format("{0}_{1}", schoolIdentifier, userID);
         }
 
-        // Writes the stream to filePath, creating its folder.
+        // Writes the stream to filePath, creating its folder. The data goes to filePath + ".part"
+        // first and replaces filePath only once the whole stream has been copied, so an
+        // interrupted download leaves no truncated file under the real name and keeps any
+        // earlier copy of it.
         public async Task SaveStreamToDisk(string filePath, Stream stream)
         {
             // Parent folders are made first so a download can target a folder that does not exist
-            // yet; File.Create then replaces any file already there.
+            // yet; File.Create then replaces any partial file an earlier attempt left there.
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            using (FileStream file = File.Create(filePath))
-            {
-                // ConfigureAwait(false) lets the copy resume on any thread instead of the caller's
-                // context.
-                await stream.CopyToAsync(file).ConfigureAwait(false);
-            }
+            string partPath = filePath + PartialSuffix;
+            try
+            {
+                using (FileStream file = File.Create(partPath))
+                {
+                    // ConfigureAwait(false) lets the copy resume on any thread instead of the
+                    // caller's context.
+                    await stream.CopyToAsync(file).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                // Nothing is handled here, only undone; the caller still gets the original error.
+                DeletePartialFile(partPath);
+                throw;
+            }
+            // filePath itself is untouched until this point; RenameFile removes the old copy
+            // and moves the finished file onto its name.
+            RenameFile(partPath, filePath);
+        }
+
+        private void RemovePartialDownloads()
+        {
+            string[] leftovers;
+            try
+            {
+                leftovers = Directory.GetFiles(_root, "*" + PartialSuffix, SearchOption.AllDirectories);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string leftover in leftovers)
+            {
+                // The search pattern may match more loosely than the name on some platforms, so
+                // only names that really end with the suffix are deleted.
+                if (leftover.EndsWith(PartialSuffix, StringComparison.Ordinal))
+                    DeletePartialFile(leftover);
+            }
+        }
+
+        // Deleting a partial file is best effort: a locked or protected leftover must neither
+        // hide the error of a failed download nor stop the app from starting.
+        private static void DeletePartialFile(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public string ToPath(string path)
